The delayed death blast takes its centre, target layers and damage from the monster when it goes off, 0.3 seconds after being triggered. If the monster has moved or been reset by then, the blast lands in the wrong place or with the wrong strength. A soldier with several colliders on one object is also slowed and damaged once per collider.

The blast should keep the place, layers and damage roll from the moment it is triggered, and affect each soldier at most once. A second trigger before it goes off may replace those values. Delay, radius and soldier-only rule stay.

The blast is split over two moments. MakeDamageDead only books MakeSlowAndDamage for 0.3 seconds later, and everything that defines the blast is read in that second method: monster.centerPoint for the circle, monster.targetLayerMask for the filter, monster.atkMin and monster.atkMax for the roll. So the blast describes the monster as it is when the timer runs out, not as it was when the blast was triggered.

For an attack tied to a death, that gap matters. A dead monster is probably cleaned up, and it may well be handed back for reuse, moved or given new stats within those 0.3 seconds; I infer that from the method name and would still check it against the spawning code. Invoke keeps running on a deactivated object, so switching the monster off does not by itself stop the blast. Nothing in the present lines protects against any of this.

The second weakness sits in the loop. Physics2D.OverlapCircleAll returns colliders, not characters, and the loop treats each collider tagged "Soldier" as a separate victim. An object carrying two colliders inside the circle comes up twice, so it gets Slow twice and the full damage twice. The existing comment says one roll is shared by every soldier hit, which reads as one helping each, and that is not what happens for such an object.

Take a monster whose atkMin and atkMax are both 10, triggered at (2, 0) and moved to (10, 0) before the timer ends, with a soldier's collider centred at (2.5, 0) and much smaller than the blast. Today the circle is drawn around (10, 0) with radius 1 and the soldier is missed entirely. With the values kept from the trigger, the circle is drawn around (2, 0), the soldier is half a unit away, and it takes 10. If the monster stays put but the soldier has two colliders on its object in range, today it loses 20 and is slowed twice; afterwards it loses 10 and is slowed once.

I settle the blast in MakeDamageDead by copying the centre, the layer mask and the damage roll into private fields before the Invoke, and I let MakeSlowAndDamage work from those alone. The centre becomes a Vector2, which is what the overlap query takes anyway, and the mask keeps the same int cast. The roll moves with the rest, because a monster whose attack range is refreshed in between would otherwise strike with its new numbers. The search for soldiers stays at the later moment on purpose: a soldier who walks out of the circle during the delay should escape, and one who walks in should be caught.

Passing the values along with the timer would be neater than fields, but Invoke takes no arguments. A coroutine could carry them, yet it stops when the game object is deactivated, which is exactly a case where the blast should still arrive. The tweening library is already imported and offers a delayed call with a closure, but that ignores time scale unless told otherwise and is not tied to this component's lifetime as Invoke is. Keeping Invoke leaves the timing and cancelling behaviour alone, and the warning about the method's name string stays true.

The cost of fields is that two triggers within 0.3 seconds share them: both blasts still go off, but both use the values of the later trigger. For a death that should be rare, and when the monster has not moved the only visible effect is a shared roll. I accept that rather than keep a queue, which could fall out of step if something cancels the pending Invoke.

For the repeated hits I collect the game objects already struck in a HashSet local to the blast. The game object is the right key because the present code looks up IEffect and IHealth on the collider's own object, so two colliders there always reach the same components. The set needs System.Collections.Generic. I also move the slow and the damage into a small method that takes the soldier, which leaves the loop with only the question of who is hit. Slow still comes before damage, and each still depends only on its own component being present.

Tests should pin the cases above: a monster moved after the trigger still strikes the original spot, and changed attack values or layers do not alter a pending blast. A soldier with two colliders is slowed and damaged once, while two separate soldiers each take the same roll. An untagged object in range stays untouched, and a soldier with only one of the two components gets only that effect.

@@ -1,14 +1,22 @@
 /*
  * Gives a melee monster two attacks that differ in damage, plus a delayed blast that slows and
  * hurts soldiers around it. Attack1 uses the 0.1 neighbour hit and Attack2 a single hit at 1.2
- * times the damage. MakeDamageDead schedules MakeSlowAndDamage 0.3 seconds later.
+ * times the damage. MakeDamageDead fixes the blast's place, target layers and damage, and schedules
+ * MakeSlowAndDamage 0.3 seconds later, which hits each soldier in range once.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class Attack13019 : MonsterAttackBase
 {
+    // The pending blast, as settled by MakeDamageDead. A second call before the blast goes off
+    // replaces these values.
+    private Vector2 blastCenter;
+    private int blastLayerMask;
+    private float blastDamage;
+
     public override void Attack1()
     {
         if (monster.target != null)
@@ -50,6 +58,12 @@
 
     public void MakeDamageDead()
     {
+        // The monster may be moved or reset before the blast goes off, so its values are copied now.
+        blastCenter = monster.centerPoint;
+        blastLayerMask = (int)monster.targetLayerMask;
+        // One damage roll is shared by every soldier hit; there is no roll per soldier.
+        blastDamage = UnityEngine.Random.Range(monster.atkMin, monster.atkMax);
+
         // Invoke finds the method by its name string, so renaming MakeSlowAndDamage breaks this
         // call without any compile error.
         Invoke("MakeSlowAndDamage", 0.3f);
@@ -57,26 +71,34 @@
 
     private void MakeSlowAndDamage()
     {
-        // The blast covers radius 1 around the monster's centre, on the target layers only.
-        var colliders = Physics2D.OverlapCircleAll(monster.centerPoint, 1f, (int)monster.targetLayerMask);
-        // One damage roll is shared by every soldier hit; there is no roll per soldier.
-        var damage = UnityEngine.Random.Range(monster.atkMin, monster.atkMax);
+        // The blast covers radius 1 around the stored centre, on the stored layers only. Soldiers
+        // are looked up now, so one who left the circle during the delay is spared.
+        var colliders = Physics2D.OverlapCircleAll(blastCenter, 1f, blastLayerMask);
+        var hitSoldiers = new HashSet<GameObject>();
         foreach (var col in colliders)
         {
-            // Only tagged soldiers are affected, and each gets the slow and the damage separately,
-            // only if it has the matching component.
-            if (col.gameObject.CompareTag("Soldier"))
+            // Only tagged soldiers are affected. A soldier with several colliders turns up once for
+            // each of them; Add returns false for every one after the first.
+            if (col.gameObject.CompareTag("Soldier") && hitSoldiers.Add(col.gameObject))
             {
-                if (col.gameObject.GetComponent<IEffect>() != null)
-                {
-                    col.GetComponent<IEffect>().Slow();
-                }
-
-                if (col.gameObject.GetComponent<IHealth>() != null)
-                {
-                    col.gameObject.GetComponent<IHealth>().ApplyDamage(damage);
-                }
+                SlowAndDamageSoldier(col.gameObject);
             }
         }
     }
+
+    private void SlowAndDamageSoldier(GameObject soldier)
+    {
+        // The slow and the damage are separate, each applied only if the matching component exists.
+        var effect = soldier.GetComponent<IEffect>();
+        if (effect != null)
+        {
+            effect.Slow();
+        }
+
+        var health = soldier.GetComponent<IHealth>();
+        if (health != null)
+        {
+            health.ApplyDamage(blastDamage);
+        }
+    }
 }
